When clan wars scene setup gives up because the map is missing, the graph is missing, or their capture point counts differ, it does so silently and leaves a half-built scene. Each case should report a distinct error, including both counts for a mismatch, so the cause can be found from the console.

Initialize has two early exits before the map step. The first covers a null clanWarsMap and a null graph in a single condition; the second covers visualCapturePoints and clanWarsCapturePoints having different lengths. Both simply return. The summary at the top says the map, HUD score and rewards, and banners all come after this point, so any of these three faults leaves the scene without them and gives no hint as to why. The state machine calls Initialize as a plain statement, so nothing comes back to it either.

Stopping is still right: the existing comment says the map looks up visuals by combat index, so carrying on with unequal counts is unsafe. What is missing is the report. I keep the early returns and log through Debug.LogError, passing this as context so the console entry points at the scene object. Throwing would also be loud, but it would change control flow for the caller, which today gets a normal return. I split the combined null condition because a missing map is probably a scene setup fault while a missing graph is probably a data fault, and one shared message would blur them.

With a map holding 9 visual points and a graph holding 10, the present code returns with no output; the new code logs an error naming 9 and 10, then returns. With a null graph and a valid map, the present code is equally quiet, and the new code says ClanWarsManager has no ClanWarGraph. If both are null, only the map error appears, since that check comes first; the graph error surfaces once the map is fixed. Equal counts log nothing and proceed as before.

The summary comment describes these stops, so it should mention the error too. A test should pin one error per fault, both numbers in the mismatch text, no exception in any of the three cases, and no error when the counts match.

@@ -2,9 +2,9 @@
  * Sets up the clan wars scene. Awake creates a resolution changer for the main camera and sets the
  * singleton. Initialize subscribes to scene exit and clan chat, places the camera, hands the
  * manager's graph to the map, then initializes the HUD score and rewards and renders both team
- * banners. It stops before the map step when the map or graph is missing or their capture point
- * counts differ. A lost connection and online initialization both send the player to the city
- * scene when the online manager is not ready.
+ * banners. It logs an error and stops before the map step when the map or graph is missing or
+ * their capture point counts differ. A lost connection and online initialization both send the
+ * player to the city scene when the online manager is not ready.
  */
 using UnityEngine;
 
@@ -50,13 +50,24 @@
 
         graph = ClanWarsManager.Instance.ClanWarGraph;
 
-        if (clanWarsMap == null || graph == null)
+        if (clanWarsMap == null)
+        {
+            Debug.LogError("ClanWarsScene: clanWarsMap is missing, scene setup stopped.", this);
             return;
+        }
+
+        if (graph == null)
+        {
+            Debug.LogError("ClanWarsScene: ClanWarsManager has no ClanWarGraph, scene setup stopped.", this);
+            return;
+        }
 
         // ClanWarsMap.Initialize looks up visuals by each point's combat index, so a count
         // mismatch skips the map, HUD and banner setup entirely.
         if (clanWarsMap.visualCapturePoints.Length != graph.clanWarsCapturePoints.Length)
         {
+            Debug.LogError(string.Format("ClanWarsScene: the map has {0} visual capture points but the graph has {1}, scene setup stopped.",
+                clanWarsMap.visualCapturePoints.Length, graph.clanWarsCapturePoints.Length), this);
             return;
         }
 
